Returning false from the progress callback does not reliably stop a burst register read or write that covers several slaves or buses. The transfer carries on with the next bus or slave regardless, so a user who cancels still waits for hardware access they no longer want, and a cancelled write keeps changing registers on other devices.

Once the callback has returned false, a burst list call should start no further bus or slave, even if a later report is answered with true. The same applies when the false arrives during the extra read made for fake-clear registers in a masked non-burst read. Progress must still finish at 100.

The progress callback already doubles as a cancel signal: the masked non-burst read breaks out of its loop when CallbackIOProgress returns false. The burst path splits its work by slave and then by bus, and there the answer goes missing. The rescaling callback does hand the caller's false back to whatever transfer is running, but the loop over buses never looks at it. The loop over slaves calls CallbackIOProgress and discards the result, and its own comment says that burst transfers are not cancelled between slaves.

Take ten registers, four on the first slave and six on the second, with each slave's registers on one bus. When the first group is half done, its 50 becomes (0 * 100 + 4 * 50) / 10 = 20 for the caller. Suppose the caller answers 20 with false. At present the current transfer may stop early, but the slave loop sets completed to 4, reports 40, ignores the answer and starts the second slave. A half-way report from that slave arrives as (400 + 300) / 10 = 70. With the new behaviour the false is remembered, 40 is still reported, the loop ends and the closing 100 follows. The second slave is never touched.

Checking only the return value of the report made after each slave would be smaller, but not enough. That report is a separate question to the caller, and a callback that answers false once and true afterwards would pass it. The inner call also ends by reporting 100, so there is always a later answer that could hide the earlier one. I therefore keep a local proceed flag per group and combine every answer into it with &=. Once it is false it stays false, and since &= does not short-circuit, the caller still receives every report.

The assignment is also the value of the lambda, so a running transfer keeps getting false after the first cancellation instead of whatever the caller says next. That is a slight strengthening for a transfer that asks more than once. Nesting works without extra plumbing: a false from the caller latches the slave's flag, travels back through the bus callback and latches the bus's flag as well. Both loops then stop at their own boundary, and no signature has to change.

The masked non-burst read needs the same care. For a register whose FakeClear is "Y" it makes a nested burst read with the caller's callback, and a false given there is currently forgotten by the outer loop. With four pairs, a false during the nested read of the first one followed by true at the outer report of 25 lets the second register be read. Now that the nested read can itself be cut short at a bus boundary, carrying on would be worse, so the outer loop has to honour that answer too. It gets its own flag, fed by the nested reports and by its own.

Some behaviour is deliberately left as it is. Cancellation takes effect at group boundaries; how quickly a bus object's own burst transfer reacts to false is its business and still has to be checked separately. A bus without matching registers still gets its empty transfer while nothing is cancelled, and may report progress, so a false given there now prevents the following buses from starting. Groups already written are not rolled back.

For callers that never return false nothing changes: the flag stays true, the percentages are computed by the same expressions and every group runs. The case with no callback should be equally safe, because the non-burst loop already depends on CallbackIOProgress not returning false then. The visible difference is for callers that do return false: registers in later groups are neither read nor written. The methods still give no result saying so, and the caller knows because it gave the answer.

A test should use registers on two slaves and a callback that returns false exactly once during the first, then assert that the second sees no access and that the last report is 100. A second case should put two buses under one slave, and a third should cancel during the nested fake-clear read and check that the next register stays unread. A run that always answers true should produce the same sequence of reports as today.

@@ -5,7 +5,8 @@
  * Non-burst list calls loop register by register. Burst list calls group registers first by slave
  * and then by bus, and hand each group to the bus object's burst transfer when it reports support,
  * otherwise falling back to the non-burst loops. Progress from each group is rescaled into one
- * 0–100 percentage for the caller's callback.
+ * 0–100 percentage for the caller's callback. Once that callback returns false, no further slave or
+ * bus group is started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +56,8 @@
             Register[] registers = targets.Select(toRegister).ToArray();
 
             int completed = 0;
-            // Every added bus is visited, and a bus with no matching registers still gets
-            // doBurstIO with an empty sequence and a partialCount of zero.
+            // Unless the caller cancels, every added bus is visited, and a bus with no matching
+            // registers still gets doBurstIO with an empty sequence and a partialCount of zero.
             foreach (BusType bus in m_TransferPhys.Keys)
             {
                 // toTarget rebuilds the caller's target type from a register, e.g. re-attaching
@@ -67,9 +68,18 @@
                 // The lambda captures completed by reference, so it sees the count of earlier
                 // buses. Example: total 10, earlier buses 4, this bus 6 at 50% gives (400 + 300) /
                 // 10 = 70.
-                var callback = new IOProgressCallbackType((_progress) => CallbackIOProgress(progressCallback, (completed * 100 + partialCount * _progress) / total));
+                // A false return is latched in proceed, because the transfer may report again
+                // afterwards and a later true must not undo the cancellation.
+                bool proceed = true;
+                var callback = new IOProgressCallbackType((_progress) => proceed &= CallbackIOProgress(progressCallback, (completed * 100 + partialCount * _progress) / total));
 
                 doBurstIO(bus, bus_targets, callback);
+
+                // Cancelled during this bus, so the remaining buses are not started.
+                if (!proceed)
+                {
+                    break;
+                }
 
                 // Must run after doBurstIO, otherwise this bus's own progress would be offset by
                 // its own size.
@@ -97,7 +107,9 @@
 		        var slave_targets = registers.ChildrenOf(slave).Select(toTarget);
                 int partialCount = slave_targets.Count();
 
-                var callback = new IOProgressCallbackType((_progress) => CallbackIOProgress(progressCallback, (completed * 100 + partialCount * _progress) / total));
+                // Latches a false return given at any point while this slave is processed.
+                bool proceed = true;
+                var callback = new IOProgressCallbackType((_progress) => proceed &= CallbackIOProgress(progressCallback, (completed * 100 + partialCount * _progress) / total));
 
 		        // The inner call ends by reporting 100, which this slave's callback maps to
 		        // (completed * 100 + partialCount * 100) / total.
@@ -105,9 +117,13 @@
 
                 completed += partialCount;
 
-                // Return values of CallbackIOProgress are ignored here, so burst transfers are not
-                // cancelled between slaves.
-                CallbackIOProgress(progressCallback, (completed * 100) / total);
+                // The remaining slaves are not started when the callback returned false during this
+                // slave or returns false for this report.
+                proceed &= CallbackIOProgress(progressCallback, (completed * 100) / total);
+                if (!proceed)
+                {
+                    break;
+                }
 	        }
 
             CallbackIOProgress(progressCallback, 100);
@@ -229,6 +245,9 @@
 
             foreach (var pair in pairs)
             {
+                // Turns false as soon as any report made for this pair is answered with false.
+                bool proceed = true;
+
                 // Registers flagged FakeClear "Y" are read as a two-register burst starting one
                 // address lower, with a full 0xFF mask on the extra register and this pair's mask
                 // on the real one.
@@ -242,8 +261,10 @@
                     var masks_ = new int[] { 0xFF, pair.Value };
 
                     // This nested call reports its own progress, including 100, through the same
-                    // callback before the outer loop reports again.
-                    BurstReadRegisters(regs, masks_, progressCallback);
+                    // callback before the outer loop reports again. A false return is remembered,
+                    // so cancelling during the nested read also ends the outer loop.
+                    var callback = new IOProgressCallbackType((_progress) => proceed &= CallbackIOProgress(progressCallback, _progress));
+                    BurstReadRegisters(regs, masks_, callback);
 
                     // Only the real register's value is kept; the extra register's read value is
                     // discarded.
@@ -252,7 +273,8 @@
                 else
                     MaskedReadRegister(pair.Register, pair.Value);
 
-                if (false == CallbackIOProgress(progressCallback, (++index * 100) / total))
+                proceed &= CallbackIOProgress(progressCallback, (++index * 100) / total);
+                if (!proceed)
                 {
                     break;
                 }
